Every change on the advanced settings panel is saved the moment it is made, and picking a download folder takes effect at once. Someone who flips a few options to try them has no way back except remembering each earlier value. The panel needs a command it can bind to that puts the download folder and the four toggles back to what they were when the settings were last loaded, both saved and in effect. Untouched options should not be saved again. If there was no download folder at load time, a folder picked since stays. Before any load, the command does nothing.

The advanced settings view model has no notion of a pending change. The UrlSuggestions setter raises its notification and then calls SetUrlSuggestion with the bool's string form on every assignment, and the comment in LoadAdvancedSettings says that each assignment there goes through the property setters and writes straight back. By the time a user wonders whether a toggle was a good idea, the earlier value is gone from the store and from the view model alike.

The folder choice is the same, with one more consequence. When the dialog returns OK, SelectDownloadLocation takes the selected path, saves it through the user settings service and passes it with the current tab list to the download helper. So it is not only a saved value but something already in effect for the open tabs, and undoing it has to cover both calls.

The cause is simply that nothing remembers the starting point. LoadAdvancedSettings reads stored values into the properties and keeps no second copy. The smallest thing that makes going back possible is to keep that copy at the end of a load, and to offer a command beside LoadAdvancedSettingsCommand that compares the current values with it.

One alternative is to stop saving immediately and have an explicit save step. I reject it because immediate persistence is how this class behaves today, and other code may rely on a toggle being stored as soon as it is set. The settings page view model also assigns DownloadLocation and three of the toggles from the user settings service directly, so deferring writes would change what those assignments do. Remembering the loaded values leaves the setters' behaviour as it is.

Another alternative is a reset to defaults. The class does not know any defaults: the fields start false and empty, and the header says those are merely the state before loading. Treating them as defaults would be inventing policy here. Returning to what the user had when the settings were loaded needs no such knowledge and matches the situation of somebody experimenting on the panel.

I take the copy from the properties once the assignments in LoadAdvancedSettings are done, rather than asking the service a second time. What the user sees is what they expect to get back, and the two could differ if a setter declines a value. It also means the flag that marks the copy as usable turns true only after all five assignments have run, so a first load that fails halfway does not leave a half-filled starting point that looks valid.

Take an example for a toggle. The load gives UrlSuggestions as true, and the user then sets it to false. Under the present lines the setter stores "False" and the user has to remember to turn it on again. Under the new lines the remembered value is true, the command sees that the current false differs from it, and it assigns true through the property. The notification is raised, the checkbox follows, and "True" is stored.

For the folder, suppose D:\Work is shown after loading and the user picks D:\Temp. Today D:\Temp is saved and handed to the download helper, and getting back means walking through the dialog again. With the new command, D:\Temp differs from D:\Work, so D:\Work is put into DownloadLocation, saved, and handed to the download helper with the tab list. Skipping that last call would leave the panel showing one folder while downloads probably still go to the other.

That is why I move the three folder statements into one private method, used by both the dialog path and the way back. The order stays the same: the property first, then the settings service, then the helper, and both calls still read DownloadLocation rather than the raw argument. Picking the same folder again in the dialog therefore still makes both calls, as the existing comment describes, and that comment moves along with the statements it explains.

The empty folder needs a decision. If no location is known at load time, the remembered string is empty, and there is no folder to go back to. Saving an empty path, or giving one to the download helper, is riskier than leaving things alone, since I do not know how either treats it. So in that case the picked folder stays while the toggles are still put back. It is a small limit, and a comment at the check states it.

I compare before each assignment instead of assigning all five values blindly. The UrlSuggestions setter writes on every assignment, even when nothing has changed, so a blind pass would save options the user never touched. Comparing also makes a second use of the command harmless: once everything matches the remembered values, no branch is taken and no service is called. The same holds when the user has already switched an option back by hand.

The command may be invoked before any load, because the view model is registered as a singleton and exists independently of the panel. At that moment the remembered toggles are all false simply because nobody has filled them in. Without the flag, a toggle set to true by the settings page could be wrongly written back as false. With it, the command returns at once. A later load replaces the remembered values, so the way back always leads to the latest load; when the panel triggers that load still has to be checked in the view.

I considered a bindable property telling the view whether there is anything to put back, so a button could be greyed out. It would need an extra notification from every setter, plus care that loading does not raise it halfway through. The command already does nothing when there is nothing to do, so I leave that out. The view still has to bind a button to the new command before users can reach it. The comment in the UrlSuggestions setter names the load as a source of assignments and should now name this second source too, and the header gains a sentence on the feature.

Tests should use fake services that record calls. After a load with URL suggestions true and a folder of D:\Work, changing both and running the command should end with one "True" written for the toggle and D:\Work passed to both the settings service and the download helper, while the other three toggles get no further write. Further cases should pin that a second run makes no calls, that running before a load makes none, that a second load moves the starting point, and that an empty location at load keeps the picked folder while a changed toggle still goes back.

@@ -5,7 +5,8 @@
  * settings with kiosk mode, which is read from the payload configuration. Choosing a new download
  * folder through a folder dialog persists it and passes it, with the current tab list, to the
  * download helper. LoadAdvancedSettingsCommand must run before the toggles reflect stored values,
- * since the fields start false and empty.
+ * since the fields start false and empty. The values shown after loading are remembered, and
+ * RevertAdvancedSettingsCommand goes back to them, undoing whatever was changed and stored since.
  */
 using Microsoft.Web.WebView2.Core;
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
@@ -30,6 +31,16 @@
         private bool _restoreTabsOnStartup;
         private bool _openLinksInNewTab;
         private bool _openFileAutomaticallyAfterDownloading;
+
+        // Values shown when LoadAdvancedSettings last finished; RevertAdvancedSettings goes back to
+        // them. They carry no meaning until _hasLoadedSettings is true.
+        private bool _hasLoadedSettings;
+        private string _loadedDownloadLocation = string.Empty;
+        private bool _loadedUrlSuggestions;
+        private bool _loadedRestoreTabsOnStartup;
+        private bool _loadedOpenLinksInNewTab;
+        private bool _loadedOpenFileAutomaticallyAfterDownloading;
+
         public AdvanceSettingsViewModel( IUserSettingsService userSettingsService, IDownloadHelperService downloadHelperService, ITabBarViewModel tabBarViewModel, ISurfPayloadService surfPayloadService)
         {
             _userSettingsService = userSettingsService ?? throw new ArgumentNullException(nameof(userSettingsService));
@@ -75,6 +86,13 @@
 
         public ICommand LoadAdvancedSettingsCommand => new RelayCommands(LoadAdvancedSettings);
 
+        /// <summary>
+        /// Puts the download folder and the toggles back to the values they had when
+        /// LoadAdvancedSettingsCommand last ran, and stores them again. Does nothing before the
+        /// first load or when nothing has changed since.
+        /// </summary>
+        public ICommand RevertAdvancedSettingsCommand => new RelayCommands(RevertAdvancedSettings);
+
         public bool UrlSuggestions
         {
             get => _urlSuggestions;
@@ -83,7 +101,7 @@
                 _urlSuggestions = value;
                 OnPropertyChanged(nameof(UrlSuggestions));
                 // Persisted as the bool's string form ("True" or "False") on every assignment,
-                // including assignments made by LoadAdvancedSettings.
+                // including assignments made by LoadAdvancedSettings and RevertAdvancedSettings.
                 _userSettingsService.SetUrlSuggestion(value.ToString());
             }
         }
@@ -133,11 +151,55 @@
             // Cancelling the dialog leaves the location and stored settings untouched.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                DownloadLocation = folderBrowserDialog.SelectedPath;
-                // These calls run even when the same folder is picked again, although the property
-                // setter then raises no notification.
-                _userSettingsService.SetDownloadLocation(DownloadLocation);
-                _downloadHelperService.SetDownloadLocation(DownloadLocation, _tabBarViewModel.TabList);
+                ApplyDownloadLocation(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder, stores it and puts it into effect for the current tabs.
+        /// </summary>
+        private void ApplyDownloadLocation(string location)
+        {
+            DownloadLocation = location;
+            // These calls run even when the same folder is picked again, although the property
+            // setter then raises no notification.
+            _userSettingsService.SetDownloadLocation(DownloadLocation);
+            _downloadHelperService.SetDownloadLocation(DownloadLocation, _tabBarViewModel.TabList);
+        }
+
+        private void RevertAdvancedSettings(object obj)
+        {
+            if (!_hasLoadedSettings)
+            {
+                return;
+            }
+
+            // Without a location at load time there is no folder to go back to, so a folder picked
+            // since then stays in use.
+            if (!string.IsNullOrEmpty(_loadedDownloadLocation) && DownloadLocation != _loadedDownloadLocation)
+            {
+                ApplyDownloadLocation(_loadedDownloadLocation);
+            }
+
+            // The setters store every assignment, so only the toggles that differ are assigned.
+            if (UrlSuggestions != _loadedUrlSuggestions)
+            {
+                UrlSuggestions = _loadedUrlSuggestions;
+            }
+
+            if (RestoreTabsOnStartup != _loadedRestoreTabsOnStartup)
+            {
+                RestoreTabsOnStartup = _loadedRestoreTabsOnStartup;
+            }
+
+            if (OpenLinksInNewTab != _loadedOpenLinksInNewTab)
+            {
+                OpenLinksInNewTab = _loadedOpenLinksInNewTab;
+            }
+
+            if (OpenFileAutomaticallyAfterDownloading != _loadedOpenFileAutomaticallyAfterDownloading)
+            {
+                OpenFileAutomaticallyAfterDownloading = _loadedOpenFileAutomaticallyAfterDownloading;
             }
         }
 
@@ -150,6 +212,15 @@
             RestoreTabsOnStartup = _userSettingsService.GetRestoreTabsOnStartup();
             OpenLinksInNewTab = _userSettingsService.GetOpenLinksInNewTab();
             OpenFileAutomaticallyAfterDownloading = _userSettingsService.GetAutoOpenDownloadedFiles();
+
+            // Taken from the properties rather than the service, so that reverting returns to what
+            // the panel actually showed.
+            _loadedDownloadLocation = DownloadLocation;
+            _loadedUrlSuggestions = UrlSuggestions;
+            _loadedRestoreTabsOnStartup = RestoreTabsOnStartup;
+            _loadedOpenLinksInNewTab = OpenLinksInNewTab;
+            _loadedOpenFileAutomaticallyAfterDownloading = OpenFileAutomaticallyAfterDownloading;
+            _hasLoadedSettings = true;
         }
     }
 }
